A brick shows its first damage overlay after one hit and its second after two, however many hits it starts with. A tough brick therefore looks almost broken after two hits and then never changes again, so players cannot judge how much of it is left.

Let a brick, triangles included, be set up so that its overlays are spread over its starting hits. That choice should be possible at construction and afterwards. Bricks that don't ask for it must look exactly as they do today. The current damage level should also be readable without drawing.

The damage display is decided entirely inside draw. For a brick that is not invunerable it takes baseHp - hp, draws damage1 when that is at least 1, and draws damage2 on top when it is at least 2. Both numbers are fixed, and baseHp serves only to count the hits taken. The size of the starting value never influences when an overlay appears.

For a brick with three hits that works well: clean, cracked, badly cracked, gone. The trouble starts with tougher bricks. With nine starting hits, HitsLeft at 7 already gives a difference of 2, so both overlays are drawn, and the picture stays the same for every remaining hit. The player sees a nearly broken brick that still has seven hits in it.

The missing piece is a rule that relates the hits taken to baseHp. The object already holds everything that needs: baseHp is stored at construction and the HitsLeft setter leaves it alone. No new data has to come from the level, only a decision about which rule applies.

I don't want to replace the present rule outright. Existing bricks are tuned, deliberately or not, around one hit and two hits, and changing that silently would alter the look of every tough brick already in play. So the rule becomes a choice on the brick, a nested enum DamageDisplay with PerHit and ShareOfHp, and the field starts as PerHit. Nesting it in Brick keeps the name out of the namespace, and Triangle can still use it unqualified through inheritance.

I considered letting callers pass the two thresholds as numbers. That is more flexible, but every caller would then have to work out sensible values for each starting hp, and a pair in the wrong order would need checking. I also thought of fading the overlays in gradually, but that changes what the two textures mean and is harder to verify. A named mode states the intent and leaves the arithmetic in one place.

For ShareOfHp I take a third and two thirds of baseHp using integer division, with floors of 1 and 2 hits. The floors matter for small bricks: baseHp 2 divided by 3 is 0, which without a floor would show damage on an untouched brick. With them, the spread mode can never show an overlay earlier than PerHit does, and for any baseHp up to 4 the two modes agree completely.

Working the nine-hit brick through the new lines, the thresholds are 3 and 6. HitsLeft 7 means two taken, so the level is 0 and no overlay is drawn, where the present lines draw both. HitsLeft 6 gives level 1 and the first overlay, and HitsLeft 3 gives level 2 and both. With baseHp 5 the thresholds are 1 and 3, so the first hit still shows at once and the second overlay waits for the third.

There is a cost: from six starting hits upwards, the first hit in the spread mode leaves no mark, because the first threshold is then at least 2. I accept that, since the mode is opt-in and its purpose is that the overlays reflect proportion. Anyone who wants instant feedback on the first hit keeps PerHit.

I move the decision out of draw into a read-only property, DamageStage, which returns 0, 1 or 2. Draw then only maps the level to textures. This keeps both rules side by side, and it lets a test check the outcome without needing a SpriteBatch. The level is computed on every read rather than stored, because hp and invun are public and can change without passing through a setter.

The invunerable check moves into that property as well, so such a brick reports 0 and draw still shows no overlay for it. The null checks on damage1 and damage2 stay in draw and stay independent of each other, so a brick given only the second texture behaves as before. If HitsLeft is raised above the starting value, the hits taken become negative and the level is 0 in both modes, which again matches the present comparisons.

On construction, the six-argument Brick constructor keeps its signature and forwards to a new one that takes the mode, passing PerHit. Triangle gets the same arrangement, so the level code that builds a Triangle with two crack textures still compiles and gets the same look. Forwarding also avoids a third copy of the physics flags, which already have to be kept in step between two constructors. I reword the comments that speak of the other constructor, since there is now more than one.

A settable DamageMode property covers bricks that already exist. It also serves Circle and Square, which derive from Brick: they can use the mode without constructors of their own for it. I add no mode to the constructors without overlay textures, because with damage1 and damage2 null there is nothing to show, although the property can still be set there.

The collision code lowers HitsLeft one at a time, and nothing about that path needs to change. No level selects the new mode by itself, so choosing it for particular bricks is a separate decision for whoever builds them. If Circle or Square overrides draw with its own overlay logic, it would probably need to read DamageStage too; that still has to be checked.

Tests should pin the default first: with nine starting hits and no mode given, one hit yields 1 and two hits yield 2. For the spread mode they should check both sides of each threshold, so 2, 3, 5 and 6 hits taken from nine, plus baseHp 2 untouched and after one hit to guard the floors. An invunerable brick with lowered HitsLeft should report 0, switching DamageMode on a damaged brick should take effect at once, and a Triangle built with the mode should report the same levels as a plain brick while keeping its HypFacing.

@@ -13,7 +13,7 @@
     class Brick : ImageObject, IDisposable
     {
         /// <summary>
-        /// baseHp keeps the starting hp, so draw can work out the hits taken as baseHp - hp.
+        /// baseHp keeps the starting hp, so DamageStage can work out the hits taken as baseHp - hp.
         /// </summary>
         public int hp; /*current hit left*/ private int baseHp = 0; /*for animation rendering of bricks*/
         public bool invun; /*is brick invunerable?*/ public BrickType btype; /*what type of brick is this*/ public PowerupType ptype; /*what type of power up if any*/
@@ -24,6 +24,23 @@
         /// The side of the 32-pixel grid cell a brick sits in.
         /// </summary>
         public const int WIDTH = 32;
+
+        /// <summary>
+        /// Ways of choosing when the damage overlays of a brick appear.
+        /// </summary>
+        public enum DamageDisplay
+        {
+            /// <summary>
+            /// The first overlay shows after one hit and the second after two, whatever the starting hp.
+            /// </summary>
+            PerHit,
+            /// <summary>
+            /// The overlays show once about one third and two thirds of the starting hp are gone.
+            /// </summary>
+            ShareOfHp
+        }
+
+        private DamageDisplay damageMode = DamageDisplay.PerHit; /*when the damage layers appear*/
 
         /// <summary>
         /// Initalizes a new instance of the <see cref="Brick"/> class.
@@ -40,7 +57,7 @@
             this.btype = BrickType.None;
             /*normal physicis for collision check*/
             base.PhysicalInfo.WorldEffected = false;
-            // These physics flags are repeated in the other constructor; keep both in sync.
+            // These physics flags are repeated in the constructor taking a damage mode; keep both in sync.
             base.PhysicalInfo.Still = true;
             base.PhysicalInfo.Collideable = true;
         }
@@ -55,10 +72,25 @@
         /// <param name="d1">The d1.</param>
         /// <param name="d2">The d2.</param>
         public Brick(Texture2D img, Vector2 pos, int hp, bool invun, Texture2D d1, Texture2D d2)
-            : base(img, pos, 100)
-        {
-            // Only this constructor sets the overlays. The other leaves damage1 and damage2 null,
-            // and draw then shows no damage.
+            : this(img, pos, hp, invun, d1, d2, DamageDisplay.PerHit)
+        {
+        }
+
+        /// <summary>
+        /// Initalizes a new instance of the <see cref="Brick"/> class with a chosen damage display.
+        /// </summary>
+        /// <param name="img">The img.</param>
+        /// <param name="pos">The position.</param>
+        /// <param name="hp">The hp.</param>
+        /// <param name="invun">if set to <c>true</c> [invun].</param>
+        /// <param name="d1">The first damage overlay.</param>
+        /// <param name="d2">The second damage overlay, drawn on top of the first.</param>
+        /// <param name="mode">When the overlays appear.</param>
+        public Brick(Texture2D img, Vector2 pos, int hp, bool invun, Texture2D d1, Texture2D d2,
+            DamageDisplay mode) : base(img, pos, 100)
+        {
+            // The overlays are only set here. The constructor without overlay textures leaves
+            // damage1 and damage2 null, and draw then shows no damage.
             this.baseHp = hp;
             this.hp = hp;
             this.invun = invun;
@@ -69,6 +101,7 @@
             base.PhysicalInfo.Collideable = true;
             /*damage effects*/
             this.damage1 = d1; this.damage2 = d2;
+            this.damageMode = mode;
         }
 
         #region Properties
@@ -82,6 +115,46 @@
             // Writing hp leaves baseHp alone, so the overlays follow the new value.
             get { return this.hp; }
             set { this.hp = value; }
+        }
+
+        /// <summary>
+        /// Gets how damaged the brick looks: 0 for no overlay, 1 for the first, 2 for both.
+        /// </summary>
+        /// <value>The damage stage.</value>
+        public int DamageStage
+        {
+            get
+            {
+                // Invulnerable bricks never show damage overlays.
+                if (this.invun)
+                    return 0;
+
+                // PerHit: one hit reaches stage 1, two hits reach stage 2.
+                int firstAt = 1;
+                int secondAt = 2;
+                if (this.damageMode == DamageDisplay.ShareOfHp)
+                {
+                    // Never earlier than PerHit. With baseHp 9 the stages start at 3 and 6 hits;
+                    // up to baseHp 4 they stay at 1 and 2.
+                    firstAt = Math.Max(firstAt, this.baseHp / 3);
+                    secondAt = Math.Max(secondAt, this.baseHp * 2 / 3);
+                }
+
+                int taken = this.baseHp - this.hp;
+                if (taken >= secondAt)
+                    return 2;
+                return taken >= firstAt ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets when the damage overlays appear. A change shows on the next draw.
+        /// </summary>
+        /// <value>The damage mode.</value>
+        public DamageDisplay DamageMode
+        {
+            get { return this.damageMode; }
+            set { this.damageMode = value; }
         }
 
         /// <summary>
@@ -144,16 +217,12 @@
             drawLoc.X = (int)(this.X - cam.WorldPosition.X + cam.ScreenPosition.X);
             drawLoc.Y = (int)(this.Y - cam.WorldPosition.Y + cam.ScreenPosition.Y);
 
-            // Invulnerable bricks never show damage overlays.
-            if (!invun)
-            {
-                // One hit shows damage1; two or more show both, with damage2 drawn on top. With
-                // baseHp 3 and hp 1, both are drawn.
-                if (baseHp - hp >= 1 && damage1 != null)
-                    sBatch.Draw(damage1, drawLoc, this.Tint);
-                if (baseHp - hp >= 2 && damage2 != null)
-                    sBatch.Draw(damage2, drawLoc, this.Tint);
-            }
+            // Stage 1 shows damage1; stage 2 shows both, with damage2 drawn on top.
+            int stage = this.DamageStage;
+            if (stage >= 1 && damage1 != null)
+                sBatch.Draw(damage1, drawLoc, this.Tint);
+            if (stage >= 2 && damage2 != null)
+                sBatch.Draw(damage2, drawLoc, this.Tint);
         }
 
         #endregion
@@ -223,10 +292,28 @@
         /// <param name="dmg1">The first texture damage overlay.</param>
         /// <param name="dmg2">The scond texture damage overlay.</param>
         public Triangle(Texture2D img, Vector2 pos, int hp, bool invun, HYP_FACING facing,
-            Texture2D dmg1, Texture2D dmg2) : base(img, pos, hp, invun, dmg1, dmg2)
-        {
-            // Same order as the other constructor: set the type and facing, then rebuild the
-            // polygon at the origin.
+            Texture2D dmg1, Texture2D dmg2)
+            : this(img, pos, hp, invun, facing, dmg1, dmg2, DamageDisplay.PerHit)
+        {
+        }
+
+        /// <summary>
+        /// Initalizes a new instance of the <see cref="Triangle"/> class with a chosen damage display.
+        /// </summary>
+        /// <param name="img">The img.</param>
+        /// <param name="pos">The position.</param>
+        /// <param name="hp">The hp.</param>
+        /// <param name="invun">if set to <c>true</c> [invun].</param>
+        /// <param name="facing">The facing(type of triangle in general).</param>
+        /// <param name="dmg1">The first texture damage overlay.</param>
+        /// <param name="dmg2">The second texture damage overlay.</param>
+        /// <param name="mode">When the overlays appear.</param>
+        public Triangle(Texture2D img, Vector2 pos, int hp, bool invun, HYP_FACING facing,
+            Texture2D dmg1, Texture2D dmg2, DamageDisplay mode)
+            : base(img, pos, hp, invun, dmg1, dmg2, mode)
+        {
+            // Same order as the constructor without overlays: set the type and facing, then
+            // rebuild the polygon at the origin.
             this.btype = BrickType.Triangle;
             this.facing = facing;
             this.moveBy(pos * -1);
